The event screen always shows the lowest point rewards. When an event has more rewards than the screen has slots, a player who has passed the shown ones sees only rewards already reached and not what to aim for next. Keep the next unreached reward on screen, or the highest rewards once all are reached. Until the next reward falls outside the slots, the display should stay as it is today.

SetEventRewardItems sorts the rewards by ascending point_value and pairs view i with reward i. The pairing ignores the score, although the score for each reward's competition_type is fetched right afterwards and passed to SetReward. With more rewards than views, the tail of the list never appears, and that tail is exactly what matters to a player who is doing well. So I want the starting reward to depend on progress.

The target is the first reward in sorted order whose point_value is above the current score for its own competition type; if there is none, the target is the last reward. I then move the start forward only as far as needed for the target to land in the last usable view. Putting the target in the first view would also work and would show more of what lies ahead, but it would drop reached rewards from the screen after the very first one, even when everything fits. The smaller shift leaves the present layout alone for as long as it already shows the target.

Take rewards at 100, 200, 300 and 400 points with three usable views. At a score of 350 the present loop shows 100, 200 and 300, all of them reached. With the new start the target index is 3, the last view index is 2, so the window begins at 1 and shows 200, 300 and 400. At a score of 250 the target index is 2, the start is 0, and the same three rewards appear as now. At 400 or more nothing is left to reach, so the target falls back to index 3 and the window stays on the top three.

The loop tolerates null views, and a null view still uses up the reward at its position. If the last entry were null, aligning the target to the list's count would hide it again, so I align to the last view that is not null. Null entries earlier in the list keep skipping their reward as they do now. With no rewards the target becomes -1 and the start is clamped to 0, so nothing is filled. With fewer rewards than views, and the last view usable, the start is also 0 and the surplus views stay untouched. Individual and team rewards can be mixed, which is why each comparison uses that reward's own competition type; a later reward of the other type may then already be reached, which is acceptable because the target is the lowest one still open.

I treat a score equal to point_value as reached. The item view probably draws its state by the same rule, but that still has to be checked. Other code only gets this component or refers to its type, and no member it could rely on changes. A test should pin down scores just below, at and above a threshold, the all-reached case, a null last view, and a list that fits completely.

@@ -138,23 +138,44 @@
 
     void SetEventRewardItems()
     {
-        // Rewards sorted by ascending point_value fill the views in order. Rewards beyond the view
-        // count are not shown. Null views, and views beyond the reward count, are left unchanged.
+        // Rewards sorted by ascending point_value fill the views in order. When there are more
+        // rewards than views, the shown range moves up so that the next reward to reach stays
+        // visible, and rewards outside the range are not shown. Null views, and views beyond the
+        // reward count, are left unchanged.
         var rewards = EventRewardTable
             .GetEventRewards(currentEvent.code, pointType)
             .OrderBy(r => r.point_value)
             .ToList();
 
+        // The first reward not reached yet, or the last reward once all are reached.
+        int targetIndex = rewards.FindIndex(r => GetCurrentScore(r.competition_type) < r.point_value);
+        if (targetIndex < 0)
+        {
+            targetIndex = rewards.Count - 1;
+        }
+
+        int firstIndex = GetFirstRewardIndex(targetIndex);
         for (int i = 0; i < eventRewardItemViews.Count; i++)
         {
             var rewardItemView = eventRewardItemViews[i];
-            if (rewardItemView == null || i >= rewards.Count)
+            int rewardIndex = firstIndex + i;
+            if (rewardItemView == null || rewardIndex >= rewards.Count)
                 continue;
 
-            var reward = rewards[i];
+            var reward = rewards[rewardIndex];
             var score = GetCurrentScore(reward.competition_type);
             rewardItemView.SetReward(reward.master_reward_name, reward.point_value, score);
         }
+    }
+
+    /// <summary>
+    /// Index of the reward that belongs to the first view. It is 0 while the target reward fits,
+    /// and otherwise puts the target reward in the last view that is not null.
+    /// </summary>
+    int GetFirstRewardIndex(int targetIndex)
+    {
+        int lastViewIndex = eventRewardItemViews.FindLastIndex(view => view != null);
+        return Mathf.Max(0, targetIndex - lastViewIndex);
     }
 
     void UpdateAvailableInfo()
